A single stray reading pulls the SF600In average away from the sample. Today we can find or tag such readings, but the average still counts every one of them, and a badly shifted average can make good readings look wrong. Callers need a way to get an average that leaves strays out, worst first, while never resting on fewer readings than they ask for (at least two). They should learn which readings were dropped and whether the rest agree. Tagging should mark dropped readings, and mark the average only if it still contains a stray. Plain averaging must keep its results.

UpdateAverage in its multi-reading branch starts from this.Originals[0] and loops up to this.Originals.Length, so every slot contributes to the result. There is no input through which a caller can say that a reading should not count. The outlier methods compare readings with Average, and TagOutliers marks what they find, but nothing feeds that knowledge back into the average itself. A user who sees the "Outlier" tag still holds a number that the stray has shifted.

The second half of the problem is that the comparison point is itself contaminated. FindOutliers compares each reading's colour with the average, and that average includes the stray. A far-off reading drags the average towards itself, which shrinks its own distance and inflates the distance of the good readings. Dropping everything the search returns in one go would therefore be wrong: it can discard good readings together with the bad one.

A small case shows it. I treat colour as one number per reading, which simplifies the real per-geometry difference, and take the average as the plain mean. Readings 50, 50 and 56 with a threshold of 1.5 average to 52. The differences are 2, 2 and 4, so all three indexes come back as outliers. Today the average stays at 52, TagOutliers tags it, and with config.Originals set all three originals are tagged too, although two of them agree exactly.

With the new behaviour and a minimum of two, only the worst reading, index 2, goes. The average becomes 50, both remaining differences are 0, and the call returns true. Rejected holds the single value 2, so tagging marks that reading alone and leaves the average clean. This is what I expect a person to do by hand with the same three numbers.

A longer case shows the opposite kind of masking. Readings 50, 50, 50, 54 and 62 average to 53.2, so with the same threshold the three good ones are 3.2 away and are flagged, the 62 is flagged, and the 54 is only 0.8 away and passes. After 62 is left out the average is 51, the good ones are within 1 and the 54 is 3 away, so it becomes the next to go. What remains averages to 50. That is why I reject one reading, average again and search again, instead of working from a single search.

For picking the worst reading I reuse FindLargestOutlier. Its documented contract is the index of the largest outlier or -1 when there is none, which is exactly what a loop needs. It starts from FindOutliers, so once FindOutliers skips rejected indexes, the ranking skips them as well. Writing a second ranking here would risk two notions of "largest" in one class. Its summary should then say that only readings still counting towards the average are considered.

I keep Originals intact and remember the dropped indexes in Rejected. Shrinking the array or nulling slots would be shorter, but the outlier indexes would then shift or point at nothing, and the raw readings would be lost to anyone who wants to inspect them. Indexes into Originals are already the currency of the outlier methods, so a list of them fits. UsedReadings turns the two into the array that the averaging body works on.

The averaging body itself should exist once. I move it behind a private AverageReadings that both public methods call, and it reads from the used array instead of from Originals. The first used reading supplies what the first original supplied before, such as the aperture. That matters when index 0 is the stray: an average that excludes it should not take its aperture or its starting geometry values from it. The calibrated flag likewise depends only on the readings in the average, so the comment there needs to say so.

UpdateAverage keeps its signature and its meaning. It resets Rejected to an empty list before averaging, so UsedReadings returns all originals in their order and the loop sees the same objects as now. The reset also covers a caller who first asks for the cleaned average and later wants the plain one back. The case where config.Average is 1 still hands out the single reading object. The constructor signature does not move either, so the instrument code that returns new SF600InMeasurementResult(configuration) is unaffected, and it gets an empty Rejected list from the start.

How far the rejection may go has to be the caller's decision, because it depends on how many repeats were taken and how much is at stake. Below two it stops making sense: with two readings the average lies midway, both are about equally far from it, and choosing one would be arbitrary. So I reject a minimum below 2 with an ArgumentOutOfRangeException. The loop runs only while more readings than the minimum are in use, so a minimum at or above the number of originals simply gives the plain average plus the verdict.

Stopping at the minimum can leave strays behind, and the caller has to know. I return whether a final search over the remaining readings is empty. In the five-reading case with a minimum of 4, only the 62 goes, the average is 51, the 54 is still 3 away and the result is false. With a minimum of 3 the result is true. If the largest-outlier search answers -1 the loop ends at once, and the returned value still comes from the final search, so it stays honest either way.

TagOutliers needs rethinking, because FindOutliers will no longer report a reading that has been dropped. Left alone it would find nothing after a successful cleanup and the dropped reading would carry no mark. I tag rejected and remaining outliers alike when config.Originals is set. The average gets the tag only when an outlier is still in it, since marking a cleaned average would say the opposite of what is true. With an empty Rejected list this comes down to the present behaviour: no outliers means no tags, and any outlier tags the average.

The cost is one extra averaging and one extra search per dropped reading. With the handful of repeats this device probably takes, that should not matter. Each round also goes through SF600InInstrument.Create and gives a fresh average under the same name. I expect that call only builds an object, but it still has to be checked that it registers nothing along the way.

Tests should pin both examples: the dropped indexes in order, the average and the returned value. They should cover the five-reading case with minimums of 4 and 3, a stray at index 0, a minimum of 1 throwing, and a single-reading configuration returning the same object with nothing rejected. For tagging I want a cleaned result where only the dropped original is tagged, and one stopped at the minimum where the average is tagged too. A last one should call UpdateAverage after a cleanup and find Rejected empty and the full average restored.

@@ -1,10 +1,13 @@
 /*
  * Collects repeated SF600In readings of one sample, combines them into an average and flags
  * readings whose colour strays too far from it. Originals is sized from config.Average and its
- * slots start empty, so they must all be filled before UpdateAverage runs. UpdateAverage must run
- * before the outlier methods because they all compare against Average. FindLargestOutlier and
- * TagOutliers both build on FindOutliers. ClearOriginals and Dispose set the array to null, after
- * which averaging and outlier search cannot run.
+ * slots start empty, so they must all be filled before UpdateAverage or
+ * UpdateAverageWithoutOutliers runs. One of these two must run before the outlier methods because
+ * they all compare against Average. UpdateAverageWithoutOutliers leaves stray readings out of the
+ * average and lists their indexes in Rejected; Originals itself keeps every reading.
+ * FindLargestOutlier and TagOutliers both build on FindOutliers, which skips rejected readings.
+ * ClearOriginals and Dispose set the array to null, after which averaging and outlier search
+ * cannot run.
  */
 using SELROTEC.GALMEREX.Fractal.Data;
 using SELROTEC.GALMEREX.Fractal.Extensions;
@@ -24,6 +27,7 @@
 		{
 			// One slot per configured repeat, all null until assigned.
 			this.Originals = new SF600InMeasurement[config.Average];
+			this.Rejected = new List<int>();
 		}
 
 		/// <summary>
@@ -35,6 +39,12 @@
 		/// Get the original measurements.
 		/// </summary>
 		public SF600InMeasurement[] Originals { get; private set; }
+
+		/// <summary>
+		/// Get the indexes of the original measurements left out of the average, in the order
+		/// they were rejected. Empty when the average counts every original.
+		/// </summary>
+		public List<int> Rejected { get; private set; }
 
 		/// <summary>
 		/// Get the pictures captured.
@@ -60,6 +70,71 @@
 		/// <param name="name">The name of the new measurement.</param>
         public void UpdateAverage(string name, ICanMeasureConfiguration config)
         {
+            // A plain average takes every reading back in.
+            this.Rejected = new List<int>();
+            this.AverageReadings(name, config);
+        }
+
+		/// <summary>
+		/// Update the average measurement from the originals, leaving out outliers one at a time,
+		/// the largest first, until none is left or only the minimum number of readings remains.
+		/// </summary>
+		/// <param name="name">The name of the new measurement.</param>
+		/// <param name="config">The measurement configuration.</param>
+		/// <param name="minimumReadings">The least number of readings to average, at least 2.</param>
+		/// <returns>Return true if no outlier remains among the averaged readings.</returns>
+        public bool UpdateAverageWithoutOutliers(string name, ICanMeasureConfiguration config, int minimumReadings)
+        {
+            // Two readings are equally far from their mean, so neither can be called the stray.
+            if (minimumReadings < 2)
+            {
+                throw new ArgumentOutOfRangeException("minimumReadings");
+            }
+
+            this.UpdateAverage(name, config);
+
+            // A stray also shifts the average, which can make good readings look like outliers or
+            // hide a smaller stray. So only the largest is dropped before averaging again.
+            while (this.Originals.Length - this.Rejected.Count > minimumReadings)
+            {
+                var worst = this.FindLargestOutlier(config);
+
+                if (worst < 0)
+                {
+                    break;
+                }
+
+                Trace.WriteLine("Outlier left out of the average, measurement #" + (worst + 1));
+                this.Rejected.Add(worst);
+                this.AverageReadings(name, config);
+            }
+
+            return this.FindOutliers(config).Count == 0;
+        }
+
+		/// <summary>
+		/// Get the originals that count towards the average, in measuring order.
+		/// </summary>
+        private SF600InMeasurement[] UsedReadings()
+        {
+            var used = new List<SF600InMeasurement>(this.Originals.Length);
+
+            for (int i = 0; i < this.Originals.Length; i++)
+            {
+                if (!this.Rejected.Contains(i))
+                {
+                    used.Add(this.Originals[i]);
+                }
+            }
+
+            return used.ToArray();
+        }
+
+		/// <summary>
+		/// Set the average from the originals that are not rejected.
+		/// </summary>
+        private void AverageReadings(string name, ICanMeasureConfiguration config)
+        {
             if (config.Average == 1)
             {
                 // With one repeat, the average is that same reading object, not a new measurement.
@@ -67,7 +142,9 @@
             }
             else
             {
-                var Orig1 = this.Originals[0];
+                var used = this.UsedReadings();
+
+                var Orig1 = used[0];
 
                 var ap = Orig1.Aperture;
 
@@ -83,9 +160,9 @@
 
                 DateTime? calibuntil = Orig1.InstrumentInfo.CalibratedUntil;
 
-                SF600InMeasurement orig; for (int i = 1; i < this.Originals.Length; i++)
+                SF600InMeasurement orig; for (int i = 1; i < used.Length; i++)
                 {
-                    orig = this.Originals[i];
+                    orig = used[i];
 
                     var info = orig.InstrumentInfo;
 
@@ -118,7 +195,7 @@
                         calibuntil = info.CalibratedUntil;
                     }
 
-                    // The average counts as calibrated only if every reading is.
+                    // The average counts as calibrated only if every reading in it is.
                     calib &= orig.Calibrated;
                 }
 
@@ -155,6 +232,12 @@
 
 			for (int i = 0; i < dics; i++)
 			{
+				// A rejected reading is no longer part of the average, so it is not judged again.
+				if (this.Rejected.Contains(i))
+				{
+					continue;
+				}
+
 				var orig = this.Originals[i];
 				var origxyz = orig.Geometries.XYZ(CMF.D65_10);
 
@@ -179,7 +262,7 @@
 		}
 
 		/// <summary>
-		/// Find the largest outlier in the measurement result.
+		/// Find the largest outlier among the readings that still count towards the average.
 		/// </summary>
 		/// <param name="config">The measurement configuration.</param>
 		/// <returns>Return the index to the largest outlier in the list, or -1 if no outliers exists.</returns>
@@ -222,9 +305,10 @@
 		/// <param name="config">The measurement configuration.</param>
         public void TagOutliers(ICanMeasureConfiguration config)
         {
-            var list = this.FindOutliers(config);
-
-            if (list.Count == 0)
+            // Rejected readings are outliers too, but FindOutliers does not report them.
+            var remaining = this.FindOutliers(config);
+
+            if (remaining.Count == 0 && this.Rejected.Count == 0)
             {
                 return;
             }
@@ -232,16 +316,19 @@
             // A single Tag instance is shared by the average and every tagged original.
             var tag = new Tag("Outlier");
 
-            // The average is tagged whenever any outlier exists, but originals are tagged only
-            // when config.Originals is set.
-            this.Average.Tags.Add(tag);
+            // The average is tagged only when an outlier is still part of it, and originals are
+            // tagged only when config.Originals is set.
+            if (remaining.Count > 0)
+            {
+                this.Average.Tags.Add(tag);
+            }
 
             if (!config.Originals)
             {
                 return;
             }
 
-            foreach (var item in list)
+            foreach (var item in this.Rejected.Concat(remaining))
             {
                 this.Originals[item].Tags.Add(tag);
             }
